Font metrics that are only partly loaded fail in ways that are hard to diagnose. Measuring without a glyph map, checking a family name before names are loaded, or asking about the symbol subtable without font data all end in a bare NullReferenceException that does not say which font or which part is missing. Scaling with an em size of 0 silently returns NaN or infinity. Make these failures raise an InvalidOperationException that identifies the font and the missing part, and leave a single trace warning per metrics object for the zero em size. Results for properly loaded fonts must not change.

The weakness here is that a metrics object can be used before it is complete, and the failures that follow say almost nothing. GetAdvanceWidth dereferences _glyphMap directly, ContainsFamilyName loops over _familyNames, and HasTrueTypeTables calls HasSymbolSubtable on _fontData. If the field is null in any of these three, the runtime throws a NullReferenceException. Its message names neither the font nor the field, so whoever reads a log has only the stack trace to work from.

ScaleWidth is worse in one respect, because it does not fail at all. It divides EmSize() by unitsPerEm and then divides width by that quotient. The arithmetic is floating point, so an em size of 0 throws nothing. The caller receives NaN or an infinity, and that value probably surfaces much later, as a layout or drawing problem far from its cause.

Incomplete metrics are a realistic state. VectorRenderer2 builds a fallback TextFont around a plain new FontMetrics2(), and nothing in that expression gives the object a glyph map, names or an em size. Elsewhere, jiv passes WinDescent() through ScaleWidth to compute a descent, and it also calls MeasureChar and MeasureString. If the fallback font ever reaches that code, it meets both the silent and the uninformative failure.

For the three null cases I throw an InvalidOperationException from a small shared helper, MissingPart. The message starts with a description of the font, then names the missing part and the method that normally supplies it. These calls already fail today, so the operation still cannot succeed, but the exception now carries useful information. Returning a default, such as a width of 0 or false, would hide the mistake, and writing a trace line before letting the NullReferenceException escape would split one failure across two places.

ScaleWidth needs different treatment because it returns today. Throwing there could break a drawing path that currently survives a NaN, so I keep the calculation and the returned value, and only add a Trace.TraceWarning. Text measurement can call this method very often, so a warning on every call would flood the listeners. A _zeroEmSizeReported flag limits it to one warning per instance. I accept that two threads could race on the flag, since the worst outcome is a duplicate message, which does not justify a lock.

The font description has to work on exactly the objects that are incomplete. DescribeFont therefore reads only _fontFamily, _styles and _emSize, and substitutes "(unnamed)" when the family is null or empty. It must not call anything that depends on the glyph map or the font data, or the diagnostic itself could fail. I pass the finished text to the single-string overload of TraceWarning, so braces in a font name are not treated as format placeholders.

Take an unnamed metrics object with em size 0 and the call ScaleWidth(0, 16). Now, unitMeasure is 0 / 16, which is 0, and 0 / 0 gives NaN with no sign of trouble. With the new lines the result is still NaN, but the first call also traces a warning that begins with Font '(unnamed)', includes em size 0, and says that ScaleWidth returns NaN or infinity. A second call on the same object returns NaN and traces nothing. With em size 2048, width 1024 and unitsPerEm 12, the result is 6 both before and after, and no warning appears.

For the exception path, take metrics whose family is Sample Sans and whose em size is 2048, but whose glyph map was never set. Looking up the advance width of 'A' currently gives a NullReferenceException. It will give an InvalidOperationException whose message contains Font 'Sample Sans', em size 2048, and "glyph map missing, normally supplied by SetGlyphMap". The word "normally" is deliberate: _familyNames could also be null because the name table returned null, and in that case it would be wrong to claim that LoadNames was never called.

The change of exception type is the one thing a caller could notice in code. A handler that catches NullReferenceException specifically around these calls would stop matching; that is unlikely, but it still has to be checked across the program. The trace warning also depends on the build defining TRACE, which is the usual default for .NET projects. The cost for loaded fonts is one null check per advance width lookup and one integer comparison per scaling call, which is negligible beside the glyph lookup.

Tests should pin each of the three exceptions, checking the type and that the message holds the font description and the missing part. For ScaleWidth, a test listener should record exactly one warning after two calls with em size 0, and both results should still be NaN or infinite. A further case with em size 2048 should return 6 for the values above and record nothing. It is also worth covering an empty family name, to confirm that the message falls back to "(unnamed)".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 /// <summary>
@@ -173,6 +174,11 @@
     /// The selection flags.
     /// </summary>
     private short _fsSelection;
+
+    /// <summary>
+    /// Whether the zero em size was already reported for this instance.
+    /// </summary>
+    private bool _zeroEmSizeReported;
     #endregion
 
     /// <summary>
@@ -609,6 +615,11 @@
     /// <returns>The <see cref="int"/>.</returns>
     private int GetAdvanceWidth(char c)
     {
+        if (_glyphMap == null)
+        {
+            throw MissingPart("glyph map", "SetGlyphMap");
+        }
+
         return _glyphMap.FindOrFallback(c).GetAdvanceWidth();
     }
 
@@ -657,6 +668,14 @@
         // The width is scaled by unitsPerEm divided by the em size. For an em size of 2048, width
         // 1024 and unitsPerEm 12, the result is 6.
         float unitMeasure = EmSize() / unitsPerEm;
+        if (EmSize() == 0 && !_zeroEmSizeReported)
+        {
+            // The result is still returned as it is. The warning is written once per instance,
+            // because text measurement can call this very often.
+            _zeroEmSizeReported = true;
+            Trace.TraceWarning(DescribeFont() + ": ScaleWidth returns NaN or infinity because the em size is 0.");
+        }
+
         return width / unitMeasure;
     }
 
@@ -680,7 +699,12 @@
     /// </summary>
     public bool ContainsFamilyName(string fontName)
     {
-        // This throws if LoadNames has not run and the family names are still null.
+        // The family names are null until LoadNames has run.
+        if (_familyNames == null)
+        {
+            throw MissingPart("family names", "LoadNames");
+        }
+
         foreach (string s in this._familyNames)
         {
             if (GeneralUtils.AreEqual(s, fontName))
@@ -746,7 +770,34 @@
     public bool HasTrueTypeTables()
     {
         // This reads the font data, so the data must be set before the call.
+        if (_fontData == null)
+        {
+            throw MissingPart("font data", "SetFontData");
+        }
+
         return _fontData.HasSymbolSubtable();
+    }
+
+    /// <summary>
+    /// Creates the exception for a part that is needed but was not set.
+    /// </summary>
+    /// <param name="part">The missing part.</param>
+    /// <param name="supplier">The method that normally supplies the part.</param>
+    /// <returns>The exception to throw.</returns>
+    private InvalidOperationException MissingPart(string part, string supplier)
+    {
+        return new InvalidOperationException(
+            string.Format("{0}: {1} missing, normally supplied by {2}.", DescribeFont(), part, supplier));
+    }
+
+    /// <summary>
+    /// Describes the font for exception and trace messages.
+    /// </summary>
+    private string DescribeFont()
+    {
+        // Only plain fields are read, so this also works for metrics that are not fully loaded.
+        string family = string.IsNullOrEmpty(_fontFamily) ? "(unnamed)" : _fontFamily;
+        return string.Format("Font '{0}' (style {1}, em size {2})", family, _styles, _emSize);
     }
 
     /// <summary>
